When someone fills in the description of a current-delay full-justify tag, the text goes into the tag exactly as typed. A stray space at either end, or a line break or tab that comes along with pasted text, ends up inside the tag. For text that is meant to be justified on a sign, that is unwanted spacing nobody chose.

Please have the generated tag carry the description as one clean line: no whitespace at the ends, and pasted lines or tabbed pieces joined by a single space. Ordinary spaces typed between words should stay, and a blank description should still be left out.

GenerateTag treats the description in only two ways today. If string.IsNullOrWhiteSpace says the value is blank, nothing is appended; otherwise a colon and the raw tagProperty.Value are appended, and the closing bracket follows. So the code already accepts that whitespace alone is not a description, but it has no view on whitespace around or inside a real one. Whatever the form delivers becomes part of the tag text.

Two inputs show the gap. With route G and the description " Exit 4 ", the present lines give "[Tag:G: Exit 4 ]", with the outer spaces kept. With "Exit 4", a carriage return, a line feed and then "North", they give a tag that is broken over two lines in the middle. The first only takes a careless key press. The second needs a pasted value, and whether the text control in the form lets line breaks through is something I would still have to check; tabs and line breaks can probably arrive by paste or from code that fills the property directly.

What I want is one line of text. I split the value at line breaks and tabs, trim each piece, drop the pieces that are empty after trimming, and join the rest with one space. The first example then gives "[Tag:G:Exit 4]" and the second gives "[Tag:G:Exit 4 North]". A plain "Exit 4" still gives "[Tag:G:Exit 4]", so ordinary descriptions come out as they do now.

A bare Trim on the value would be shorter, but it only settles the ends and leaves a pasted line break in the middle. Collapsing every run of whitespace to one space would also be short, yet it goes too far: someone who types two spaces between words may want them on the sign, and the code has no grounds for overruling that. Splitting only at breaks and tabs keeps "Exit  4" with both its spaces while still removing the characters that have no place in a single line. The one loss is that spaces right next to a break or tab disappear into the joining space, which is what I want there.

The set of break characters goes into a static array beside the two key constants. It holds carriage return, line feed and tab, and also vertical tab, form feed and the Unicode next-line, line-separator and paragraph-separator characters, since text copied from a word processor or a web page can contain those. A Windows line ending is two characters, so the split leaves an empty piece between them; RemoveEmptyEntries drops it, and the pair yields one space and not two. A line holding only spaces survives the split, which is why the length is checked again after trimming.

The blank case moves into the helper. A null or whitespace value returns an empty string there, and GenerateTag appends the colon only when the resulting text has some length. That keeps null, empty and whitespace-only descriptions at "[Tag:G]", just as the present condition does. The comment with the worked example in GenerateTag needs the new behaviour added, and the summary at the top of the file, which only says the description appears when text was entered, should say how it is cleaned.

I do this when the tag is generated and leave the form's property untouched, so the user's own entry is not rewritten under them. The constructor also stays as it is, because the tag configurator factory creates this class with the tag alone. I leave square brackets and colons in the description alone too: how the reader of these tags treats them is a separate question, and altering them here would be guesswork.

A test should pin down the outer spaces, a Windows line break between two words, a tab between two words, a blank line between two filled lines, and two typed spaces that must survive. It should also cover null, empty and whitespace-only values, each giving the tag without a description, and a plain "Exit 4" that comes through unchanged.

@@ -2,7 +2,9 @@
  * Provides the editing form for a current-delay full-justify tag and converts the completed form
  * into tag text. The form holds a required route picker under RouteId and a description under
  * RouteDescription, which starts empty. GenerateTag looks up these two entries and returns
- * "[Tag:routeGuid]", or "[Tag:routeGuid:description]" when text was entered.
+ * "[Tag:routeGuid]", or "[Tag:routeGuid:description]" when text was entered. The description is
+ * written as a single line: its ends are trimmed, and pieces separated by line breaks or tabs are
+ * joined by one space.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		/// </summary>
 		private const string RouteId = "RouteId";
 		private const string RouteDescription = "RouteDescription";
+
+		/// <summary>
+		/// Line breaks and tabs, which must not end up inside the description of a tag.
+		/// </summary>
+		private static readonly char[] DescriptionBreaks =
+		{
+			'\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentDelayFullJustifyConfigurator"/> class.
@@ -104,15 +114,46 @@
 			{
 				var tagProperty = (TextTagProperty)descriptionProperty;
 
-				// With route G and description "Exit 4", the result is "[Tag:G:Exit 4]", while
-				// whitespace alone yields "[Tag:G]".
-				if (!string.IsNullOrWhiteSpace(tagProperty.Value))
+				var text = ToSingleLine(tagProperty.Value);
+
+				// With route G and description "Exit 4", the result is "[Tag:G:Exit 4]", with or
+				// without spaces around the description, while whitespace alone yields "[Tag:G]".
+				if (text.Length > 0)
 				{
-					tag += ":" + tagProperty.Value;
+					tag += ":" + text;
 				}
 			}
 
 			return tag + "]";
 		}
+
+		/// <summary>
+		/// Turns an entered description into a single line of text.
+		/// </summary>
+		/// <param name="description">The description as entered, which may be null.</param>
+		/// <returns>The trimmed pieces joined by one space, or an empty string for a blank description.</returns>
+		private static string ToSingleLine(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return string.Empty;
+			}
+
+			var parts = new List<string>();
+
+			foreach (var piece in description.Split(DescriptionBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var part = piece.Trim();
+
+				// A piece made up of spaces only must not add a second separator.
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+
+			// Spaces typed between words within a piece are kept as they are.
+			return string.Join(" ", parts);
+		}
 	}
 }
